Preparing a bomb upgrade is tedious: every material has to be clicked into a slot one at a time, and the player has to work out which of their held materials match the bomb's type and how many are needed before the shown success chance reaches 100%. The bomb tab needs a single action, for a button in the popup, that fills the empty material slots from the player's own stock. It should prefer the strongest matching materials and stop once the shown chance reaches 100% or the slots are full. Manual placement and removal must keep working as they do now.

On the bomb tab, the only way to fill a material slot today is a grid click that reaches ItemClick. When itemMaterial matches itemBomb.bombType, the code scans slotMaterials for the first inactive slot. It decrements the copy's number, calls InitSlot, wires onclick to SlotClick, writes the copy back through addInventer, and rebuilds gridPoolInventoryUpgrade with the filtered list. ProcessPercent then sums one rounded share per active slot and adds percentLucky. Nothing picks materials for the player, so filling three or four slots means three or four clicks and some arithmetic.

The fill logic sits inline inside ItemClick, and the per-material share formula sits inline inside ProcessPercent. An automatic fill needs both: the same way of placing a material, so that the slot, the onclick wiring and the inventory count agree with a manual placement, and the same rounding, so that it stops at the figure the player will see. Copying either piece would let the two paths drift apart. So I move slot placement into a private PlaceMaterial(MaterialModel, bool refreshGrid) that returns whether a slot was free, and the share into MaterialPercent(material, upgradeRequired). A small GetSlottedPercent sums what is already slotted.

ItemClick keeps its behaviour exactly. It calls PlaceMaterial with refreshGrid true, so the grid is still rebuilt with getListMaterialToUpgrade(itemBomb.bombType) after each click. If every slot is active, nothing happens, as before. The comment above that branch stays true. ProcessPercent also keeps its behaviour. It calls MaterialPercent, which is the same Mathf.Round of point over requirement times 100, so the labels and txt_Percent do not change.

The new public AutoFillClick is meant for a button, the same way UpgradeClick, BuyClick and CloseOnClick are. It returns at once while processing is set, to match the other inputs, and it does nothing unless currTab is TAB_BOMB, because only that tab shows the slots. With no bomb chosen it shows the same Banchuachonbomtinhluyen toast that ItemClick uses. For a bomb at or above BOMB_LEVEL_MAX it shows Bomdatcaptoida. That check matters because dictUpgradeBommb is read at level + 1, and after a successful upgrade itemBomb can reach the maximum level while it is still slotted.

For candidates I read getListItemPool(8) directly instead of getListMaterialToUpgrade. The latter appends lucky stones, which would break a MaterialModel cast. I keep materials whose materialType equals itemBomb.bombType and whose rounded share is above zero, since a material worth 0% only uses up a slot. I sort them by point, highest first. The stated aim is to reach the target in as few slots as possible, and the largest shares do that.

Each placement lowers the held count, so the loop reads the live entry through inventory.getMaterial before each placement, as SlotClick does. It skips a candidate once that entry is null or its number is zero or less. Otherwise it ShallowCopies the held entry and hands the copy to PlaceMaterial, which decrements it and writes it back through addInventer. That is the same copy, decrement and write-back that a manual click does, so SlotClick can later return the item with no special handling.

The loop stops when the running percent reaches PERCENT_TARGET, a new constant of 100, when the candidates run out, or when PlaceMaterial reports that no slot is free. The loop always ends. Each pass either advances the candidate index, breaks, or fills a slot, and the number of slots is fixed. Even if the inventory did not reflect a decrement, the slots would fill and the next PlaceMaterial would return false.

The running percent starts from what is already slotted plus percentLucky, so a placed lucky stone counts, and so do materials the player placed by hand. Auto-fill never places a lucky stone itself. Stones are a separate consumable with their own one-per-upgrade rule, and using them should stay the player's choice.

The grid is rebuilt only once, after the loop, and only when something was placed. ProcessPercent then runs once to refresh the per-slot labels and the total. That avoids one grid rebuild per slot, which is why PlaceMaterial takes refreshGrid.

Take an example with requirement 80 and three empty slots, holding three of a 25-point material and one of a 40-point material, both matching, and no stone. Today the player has to click three times. The shown total is 50 + 31 + 31 = 112 only if they pick well. With the new action, the 40-point material goes in first at 50%. It is now used up, so the next pass moves to the 25-point one: 81%, then 112%. The loop stops there with the three slots filled and one 25-point material left in the grid.

Add a lucky stone to the same example and the start is 30. The 40-point material brings it to 80 and one 25-point material to 111. Only two slots are used, and the third stays free.

If the player has already reached 100% by hand, the loop does not run. Nothing is placed and the grid is not rebuilt. If no matching material is held, nothing happens either. I do not add a toast for that case, because there is no fitting localized string and adding keys is outside this class.

PlaceMaterial relies on InitSlot making the slot's gameObject active, which is probably what InitSlot does, since activeSelf is already the "filled" test everywhere here. That should still be checked before wiring the button. No caller changes. showYourSelf, fillData and UpgradeClick keep their signatures, and the existing UpgradeClick test path is unaffected.

A test should pin down four things. AutoFillClick with a chosen bomb and mixed materials fills the highest-point matching ones first and stops at 100%. Materials of another bombType are never placed. A placed lucky stone lowers the number of slots used. Returning an auto-placed material through its slot restores the held count by one. It should also check that the call does nothing on the shop tab and while processing is set.

@@ -4,6 +4,9 @@
  * panel. Clicks on grid cells go to ItemClick, which fills the upgrade slots or the shop detail
  * panel. Clicks on filled slots go to SlotClick, which puts the item back. Both change inventory
  * counts through addInventer before the grids are rebuilt, so the grids show what is left.
+ * AutoFillClick fills the empty material slots on the bomb tab with the strongest held materials
+ * of the bomb's type, placing them the same way a click does, until the shown percent reaches 100
+ * or the slots run out.
  * Requests go out through the game session, and answers come back through ProcessKEvent, which
  * parses a CommonVector of numbers for each event id and updates inventory, gold and atomic.
  * fillData must run once on a new instance, which showYourSelf does.
@@ -90,6 +93,11 @@
     /// It also serves as the flag that stops a second stone from being placed.
     /// </summary>
     private float percentLucky = 0.0f;
+
+    /// <summary>
+    /// The shown percent at which AutoFillClick stops placing materials.
+    /// </summary>
+    private const float PERCENT_TARGET = 100.0f;
 	public GameObject aniUpgrade;
         
     [SerializeField]
@@ -308,21 +316,7 @@
                 // A material of another type is refused with a toast. A matching one goes into the
                 // first inactive slot, and if every slot is active the click does nothing.
                 if (itemMaterial.materialType == itemBomb.bombType) {
-                    for (int i = 0; i < slotMaterials.Length; i++) {
-                        if (slotMaterials[i].gameObject.activeSelf == false) {
-                            // The held count drops by one for each placed material; for example,
-                            // holding 3 leaves 2 shown in the grid.
-                            itemMaterial.number--;
-                            slotMaterials[i].InitSlot(itemMaterial);
-                            slotMaterials[i].onclick = new CallFunc(SlotClick, itemMaterial);
-
-                            UserModel.getInstance().inventory.addInventer(itemMaterial);
-
-                                gridPoolInventoryUpgrade.gridPoolControl.setAdapter(getListMaterialToUpgrade(itemBomb.bombType), false);
-
-                            break;
-                        }
-                    }
+                    PlaceMaterial(itemMaterial, true);
                 } else {
                     string txt = I2.Loc.ScriptLocalization.Nguyenlieukhongcunghe;
                     Util.ShowToast(txt, 1.5f);
@@ -432,6 +426,30 @@
 		}
     }
 
+    /// <summary>
+    /// Puts the material into the first inactive slot and returns false when every slot is active.
+    /// The material must be a copy of the held entry; it is written back through addInventer.
+    /// </summary>
+    private bool PlaceMaterial(MaterialModel itemMaterial, bool refreshGrid) {
+        for (int i = 0; i < slotMaterials.Length; i++) {
+            if (slotMaterials[i].gameObject.activeSelf == false) {
+                // The held count drops by one for each placed material; for example,
+                // holding 3 leaves 2 shown in the grid.
+                itemMaterial.number--;
+                slotMaterials[i].InitSlot(itemMaterial);
+                slotMaterials[i].onclick = new CallFunc(SlotClick, itemMaterial);
+
+                UserModel.getInstance().inventory.addInventer(itemMaterial);
+
+                if (refreshGrid) {
+                    gridPoolInventoryUpgrade.gridPoolControl.setAdapter(getListMaterialToUpgrade(itemBomb.bombType), false);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ResetInfoShop()
     {
         // The quantity buttons stay disabled and the buy button hidden until a shop item is
@@ -488,7 +506,7 @@
 					// Each material is rounded to a whole percent on its own. With a requirement
 					// of 80 and 25 points, 31.25 rounds to 31; two such materials give 62, and a
 					// lucky stone adds 30 to show "92%".
-					float materialPercent = Mathf.Round((float)material.point / (float)upgradeRequired * 100.0f);
+					float materialPercent = MaterialPercent(material, upgradeRequired);
 					percent += materialPercent;
 
 					slotMaterials[i].GetComponentInChildren<Text>().text = "+ " + materialPercent + " %";
@@ -497,6 +515,26 @@
 
 			txt_Percent.text = (percent + percentLucky).ToString() + "%";
 		}
+	}
+
+	/// <summary>
+	/// One material's share of the requirement, rounded to a whole percent.
+	/// </summary>
+	private float MaterialPercent(MaterialModel material, int upgradeRequired) {
+		return Mathf.Round((float)material.point / (float)upgradeRequired * 100.0f);
+	}
+
+	/// <summary>
+	/// The summed share of every active material slot, without the lucky stone.
+	/// </summary>
+	private float GetSlottedPercent(int upgradeRequired) {
+		float percent = 0.0f;
+		for (int i = 0; i < slotMaterials.Length; i++) {
+			if (slotMaterials[i].gameObject.activeSelf) {
+				percent += MaterialPercent((MaterialModel)slotMaterials[i].datas, upgradeRequired);
+			}
+		}
+		return percent;
 	}
 
     void Start()
@@ -626,6 +664,66 @@
             string txt = I2.Loc.ScriptLocalization.Banchuachonbomnangcap;
             Util.ShowToast(txt, 2f);
 		}
+    }
+
+    public void AutoFillClick()
+    {
+        if(processing) {
+            return;
+        }
+        // Only the bomb tab has material slots to fill.
+        if(currTab != TAB_BOMB) {
+            return;
+        }
+        if (itemBomb == null) {
+            string txt = I2.Loc.ScriptLocalization.Banchuachonbomtinhluyen;
+            Util.ShowToast(txt, 2f);
+            return;
+        }
+        if (itemBomb.level >= BombConstant.BOMB_LEVEL_MAX) {
+            string txt = I2.Loc.ScriptLocalization.Bomdatcaptoida;
+            Util.ShowToast(txt, 2f);
+            return;
+        }
+
+        int upgradeRequired = DatabaseModel.getInstance().dictUpgradeBommb[itemBomb.level + 1].requirePoint;
+        // Materials already slotted by hand and a placed lucky stone count toward the target.
+        float percent = GetSlottedPercent(upgradeRequired) + percentLucky;
+
+        // Candidates are the held materials of this bomb's type that add something, strongest
+        // first, so the target is reached with as few materials as possible.
+        List<MaterialModel> candidates = new List<MaterialModel>();
+        foreach (object o in UserModel.getInstance().inventory.getListItemPool(8)) {
+            MaterialModel material = (MaterialModel)o;
+            if (material.materialType == itemBomb.bombType && MaterialPercent(material, upgradeRequired) > 0.0f) {
+                candidates.Add(material);
+            }
+        }
+        candidates.Sort((a, b) => b.point.CompareTo(a.point));
+
+        bool placed = false;
+        int index = 0;
+        while (percent < PERCENT_TARGET && index < candidates.Count) {
+            // The held count is read again before each placement, because every placement lowers it.
+            MaterialModel held = UserModel.getInstance().inventory.getMaterial(candidates[index].idItem);
+            if (held == null || held.number <= 0) {
+                index++;
+                continue;
+            }
+            MaterialModel copy = (MaterialModel)held.ShallowCopy();
+            if (!PlaceMaterial(copy, false)) {
+                // Every slot is active.
+                break;
+            }
+            placed = true;
+            percent += MaterialPercent(copy, upgradeRequired);
+        }
+
+        // The grid and the labels are refreshed once, after all placements.
+        if (placed) {
+            gridPoolInventoryUpgrade.gridPoolControl.setAdapter(getListMaterialToUpgrade(itemBomb.bombType), false);
+            ProcessPercent(itemBomb.level);
+        }
     }
 
     public List<object> getListMaterialToUpgrade(int typeBomb = 0) { //0->LAY HET
